The recharge page has no simple way to tell whether the load produced any options. When the service has no child services configured, the view cannot tell that apart from a list it has not loaded yet, so it has no empty state to show. Expose whether options are available so the page can react.

`LoadViewControl` looks up the child services of the cached `OptionSelected` service. It replaces `ListTransferOptions` with a new collection, adds one item per service and, if anything throws, closes the loading popup and shows a toast. The view's only input is the collection. If it is null or empty, the page has to guess whether to show a placeholder. The "no records" path does not assign anything, so on the first load the property stays null. A query that returns an empty list leaves an empty collection. These are two different shapes for the same situation, and any binding that wants an empty-state label has to handle both.

I want one read-only boolean the XAML can bind to: true when the last successful load left at least one item, false otherwise. I derive it from `_listTransferOptions` rather than keeping a separate flag. That way it can never disagree with the list, and the null and empty cases collapse into a single false. The catch is that a derived property only refreshes when someone raises its change notification. The collection's own `Add` events say nothing about it. So I raise `OnPropertyChanged("HasOptions")` once after the loop finishes, when the list is complete. I leave the `ListTransferOptions` setter as it is. Its existing comment about notifying once stays accurate, and this method is the only place that fills the list.

Edge cases. If the query throws, control jumps to the catch before the notification. Both the list and the flag then keep their previous values, which is consistent. On a first load that fails they are null and false. A second notification for an unchanged value is harmless for bindings.

Examples. Three child services give items with ids 1, 2 and 3, and `HasOptions` reads true after the load. A first load that hits "No se encontraron registros" leaves `ListTransferOptions` null and `HasOptions` false. An empty list returned without an exception gives an empty collection and also false. A test should cover these three cases.

@@ -43,6 +43,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the last successful load left at least one option in the list, so the view can
+        /// show an empty state instead of a blank list. A list that was never loaded counts as
+        /// empty.
+        /// </summary>
+        public bool HasOptions => _listTransferOptions != null && _listTransferOptions.Count > 0;
+
         #endregion
 
         #region *** Constructores ***
@@ -87,6 +94,10 @@
 
                     ListTransferOptions.Add(objGlobal);
                 }
+
+                // HasOptions is derived from the list, so it is announced once all items are in; a
+                // failed load never reaches this line and leaves both the list and the flag as they were.
+                OnPropertyChanged("HasOptions");
             }
             catch (System.Exception ex)
             {
